Arguments that cross the native boundary come back only in a general form. A uint of 4294967295 returns as -1, an enum returns as a bare integer, and an object returns as a general Json.NET value instead of the type that was sent. A receiver that knows which types it expects has to repair each value itself. Let callers state the expected type, for one argument or for a whole array, and get the value in that type, with an error when an integer does not fit. Conversion without a stated type must give exactly what it gives today.

The record keeps very little about where a value came from. The comment on UIntValue says that a uint is tagged Int and shares its bytes with IntValue, so 4294967295 comes back from ToObject as -1. The comment on ToObject admits that an object comes back as a general Json.NET value, not the original type. Both losses are documented, but a caller has nothing to do about them except post-process the result by hand.

The cause is that the tag describes how the payload is laid out, not which managed type produced it. Int covers every integer width, and ToObject has to pick one answer, so it picks int. The missing fact sits with the receiver: an event handler usually knows its own parameter types. So the natural place to supply the type is on the way back, as an argument to the conversion.

The alternative that the record itself suggests is more tags, such as a separate one for uint. I rule that out. ArgumentTypes values are stored as tag bytes, and the records cross to native code, which probably knows only the present set. A new tag would change what the other side has to understand. A target type supplied at read time leaves the 13 bytes and every tag alone.

I also don't want to change what ToObject returns without a type. Events.HandleRemote is given the result of Argument.ToObject over the received arguments, and handlers behind it may depend on getting plain ints and Json.NET values. So this becomes a pair of overloads: an instance one taking a System.Type, and a static one taking an array of them. Existing calls still bind to the methods they use now.

Int is the kind that needs the most care. For most numeric targets Convert.ChangeType from IntValue is right, because it checks the range. For uint it is wrong: IntValue is -1 for the example above, and a checked conversion would throw on a value that was perfectly valid when it was sent. Reading UIntValue gives the same four bytes their other meaning, so the uint target takes that field directly.

Concretely, take FromObject(4294967295u). At present ToObject() returns the int -1, and that stays so. With typeof(uint) the new overload returns the uint 4294967295. With typeof(long) it returns -1, because the tag cannot say whether the sender meant a uint or an int. That last result is a limit of the record that I accept; a receiver who expects the upper half has to ask for uint.

Enums come nearly for free. System.Type.GetTypeCode reports the code of an enum's underlying type, so the same switch picks the right integer width, and Enum.ToObject then puts the value back into the enum. An enum based on uint goes through the UIntValue branch as well, which matters for flags that use the top bit. I don't check that the number is a defined member, since combined flags would fail such a check.

Numeric widening across kinds matters too. The game client stub turns a JSON number into an Int argument whenever it fits an int, and into a Float otherwise. A handler that wants a double can therefore see 5 as an int and 5.5 as a float. With typeof(double) the Int case gives 5.0 as a double and the Float case gives 5.5 as a double, so the handler gets one type for both.

Range errors should be loud. FromObject already documents that it throws OverflowException for an integer outside the int range, so the way back should behave alike. An Int of 300 with a byte target throws OverflowException instead of wrapping to 44, and an Int of -1 with a ulong target throws as well. Silently truncating would only replace one misleading value with another.

Float is narrower in scope. It converts to double and decimal, and for any other target it stays a float. I don't round it to an integer, because losing a fraction is a decision for the receiver. Widening can't restore precision either: the comment on FromObject says that doubles are narrowed to float, so a double sent as 0.1 comes back as the double nearest to that float, not as 0.1 itself. Decimal conversion can also overflow for very large floats, and the method comment mentions it.

For Object, the JSON text is handed to JsonConvert.DeserializeObject along with the target. A Guid or a list of a handler's own class then arrives as that type. If the text doesn't fit the target, Json.NET throws its own exception, and I let it through because it describes the mismatch better than anything I could wrap it in. This reads unmanaged memory just as the untyped version does, so it must also run before FreeStrings.

Nullable targets need one small step. GetTypeCode on an int? would not report an integer, so the numeric helpers receive the type inside the Nullable. Null arguments keep giving null, even when the target is a plain value type: inventing a zero would hide the difference between an absent value and a real one. A target of object means no particular wish, so it goes straight to the untyped method, and so do strings, booleans, vectors and entities.

The array overload pairs arguments and types by index. The two lengths can differ when a sender passes more or fewer values than the handler declares, so arguments past the last type keep their general form and surplus types are ignored. That keeps the result as long as the argument array, as in the existing array method. Whether too few arguments is an error is for the event code to decide.

Tests should pin the uint round trip at 4294967295 with and without a type, an enum based on uint with its top bit set, a byte target for 300 throwing OverflowException, and a double target for both Int and Float. An object of a small class should come back as that class, and a null with an int target should stay null. For arrays, one case with fewer types than arguments is enough. The comments that describe the losses need to say that they now apply only when no type is given.

@@ -2,8 +2,9 @@
  * Converts managed values to a fixed 13-byte tagged record that can cross the native boundary, and
  * converts such records back. FromObject picks a kind from the value's runtime type code, writes
  * the payload into overlapping fields from offset 0, and stores the kind in the byte at offset 12.
- * ToObject reads that tag and rebuilds a managed value from the same bytes. String and JSON
- * payloads are copied into unmanaged UTF-8 memory, which stays allocated until FreeStrings
+ * ToObject reads that tag and rebuilds a managed value from the same bytes. The tag does not record
+ * the exact source type, so a caller that knows the type it expects can pass it to ToObject. String
+ * and JSON payloads are copied into unmanaged UTF-8 memory, which stays allocated until FreeStrings
  * releases it.
  */
 using RAGE;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Shares its bytes with IntValue, and FromObject tags a uint as Int, so 4294967295 comes
-        /// back from ToObject as -1.
+        /// back from ToObject as -1 unless the caller asks for a uint.
         /// </summary>
         [FieldOffset(0)]
         public uint UIntValue;
@@ -95,7 +96,8 @@
         /// <summary>
         /// Integers of other widths and decimals go through Convert.ToInt32, which rounds decimals
         /// and throws OverflowException outside the int range, for example for a long of
-        /// 3000000000. Doubles are narrowed to float.
+        /// 3000000000. Doubles are narrowed to float. Enums travel as their underlying integer, so
+        /// only ToObject with a target type gives the enum back.
         /// </summary>
         public static Argument FromObject(object obj)
         {
@@ -204,7 +206,8 @@
         /// <summary>
         /// The String and Object cases read unmanaged memory, so they only work before FreeStrings
         /// runs. Entities are looked up by type and id through EntityManager. Object yields a
-        /// general Json.NET value, not the original type.
+        /// general Json.NET value, not the original type; the overload with a target type can
+        /// restore that.
         /// </summary>
         public object ToObject()
         {
@@ -239,6 +242,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the value as the type its receiver expects. Int converts to any numeric type or
+        /// enum, Float to double or decimal, and both throw OverflowException when the value does
+        /// not fit. Object is deserialized into target, and Json.NET throws if the text does not
+        /// match it. Everything else comes back as ToObject without a type gives it, so Null stays
+        /// null even for a value type. Like that method, this must run before FreeStrings.
+        /// </summary>
+        public object ToObject(System.Type target)
+        {
+            if (target == typeof(object))
+                return ToObject();
+
+            switch ((ArgumentTypes)Type)
+            {
+                case ArgumentTypes.Int:
+                    return IntToNumber(Nullable.GetUnderlyingType(target) ?? target);
+
+                case ArgumentTypes.Float:
+                    return FloatToNumber(Nullable.GetUnderlyingType(target) ?? target);
+
+                case ArgumentTypes.Object:
+                    return JsonConvert.DeserializeObject(Marshal.PtrToStringUTF8(ObjectPtrValue), target);
+
+                default:
+                    return ToObject();
+            }
+        }
+
+        private object IntToNumber(System.Type target)
+        {
+            // An enum reports the type code of its underlying integer type.
+            var code = System.Type.GetTypeCode(target);
+            object number;
+
+            switch (code)
+            {
+                // A uint is stored bit for bit, so a checked conversion from IntValue would reject
+                // every value above int.MaxValue.
+                case TypeCode.UInt32:
+                    number = UIntValue;
+                    break;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ChangeType(IntValue, code);
+                    break;
+
+                default:
+                    return IntValue;
+            }
+
+            return target.IsEnum ? Enum.ToObject(target, number) : number;
+        }
+
+        private object FloatToNumber(System.Type target)
+        {
+            switch (System.Type.GetTypeCode(target))
+            {
+                case TypeCode.Double:
+                    return Convert.ToDouble(FloatValue);
+
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(FloatValue);
+
+                // Integer targets would lose the fraction, so the float is left as it is.
+                default:
+                    return FloatValue;
+            }
+        }
+
         public static object[] ToObject(Argument[] args)
         {
             var array = new object[args.Length];
@@ -246,6 +327,22 @@
             for (var i = 0; i < args.Length; i++)
             {
                 array[i] = args[i].ToObject();
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Converts each argument to the type at the same index. Arguments past the end of targets
+        /// keep their general form, and surplus targets are ignored.
+        /// </summary>
+        public static object[] ToObject(Argument[] args, System.Type[] targets)
+        {
+            var array = new object[args.Length];
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                array[i] = i < targets.Length ? args[i].ToObject(targets[i]) : args[i].ToObject();
             }
 
             return array;
